Code that receives one of our integer result codes has no dependable way to tell whether it belongs to the USB group or the WiFi group. Guessing from the number goes wrong: the driver check code is positive while its neighbours are negative, and the exit-exception code sits directly after the last USB code without being about USB. We want a single place that answers, for any code, whether it is a USB code and whether it is a WiFi code, so that each receiver stops inventing its own test. Existing codes and their values must stay as they are.

The class holds plain integers and offers nothing that says which group a number belongs to. The grouping exists only in names and comments. The device manager already hands codes such as USB_ERR_006 and CANT_CONTROL_ERR_0012 around inside int arrays, so whatever receives them gets bare numbers and has lost the names. If it wants to treat USB trouble differently from WiFi trouble, it has to rebuild the grouping from the values.

Two values make that easy to get wrong. USB_CHECK_DRIVER_003 is 10033, while USB_ERR_001, USB_ERR_002 and USB_ERR_003 beside it are negative, so neither a sign test nor a range over the negative block finds it. At the other end, ERROR_MA_EXCEPTION_EXIT is -1046, one step after USB_ERROR_0045 at -1045. Its trailing comment is about an abnormal exit of the MainActivity screen, which has nothing to do with the cable. The summary above it even warns that a range test over the whole block swallows it.

I want the answer to live next to the values, as two static methods: IsUsbCode and IsWifiCode. The first accepts 10033 by name and then the range from USB_ERR_001 down to USB_ERROR_0045. The second accepts the WiFi block from WIFI_ERR_001 down to WIFI_ERR_006. Both take an int and return a bool, which suits callers that hold only the number. Every field keeps its name, type and value, so existing callers compile and behave as they do now.

Take 10033 first. Today a receiver that checks for a code between -1001 and -1046 decides it is not USB; IsUsbCode(10033) returns true at the first comparison. Now take -1046. The same hand-written range says USB, while IsUsbCode(-1046) compares it with -1045, finds it lower and returns false. IsWifiCode(-1046) is false as well, because -1046 is above -2001. The exit code therefore belongs to neither group, which is what its comment suggests.

I considered listing every USB field in one long chain of comparisons. It would be exact, but it would need another term for each new code and would be easy to forget. The range has one soft spot: -1025 falls inside the block although no field carries it. I count it as USB, since the number is surrounded by USB codes, and I say so in the method's comment. CANT_CONTROL_ERR_0012 also lies in the range and counts as USB, and that is written down too.

The fields are mutable, which raises the question of what the bounds should be. I compare against the fields instead of repeating the numbers, so there is no second copy of the values to drift. The cost is that overwriting an end field moves the bound with it. That probably never happens in practice, and turning the fields into constants is a separate decision that I leave alone. A USB code added beyond -1046 would need the method extended, because it would fall outside the present range.

Membership must not be read as failure. USB_CHECK_DRIVER_003 is a status that tells whether the USB link succeeded, so a true result from either method says only where a code comes from. The general codes, including 0, and the connection-switch codes return false from both. I also have to correct the header comment, since it says the class has no methods and counts -1046 among the USB codes. The two field summaries that describe the awkward values should point at the new method.

A test should pin the edges: -1001, -1045 and 10033 are USB, while -1000, -1046 and 0 are not. For WiFi, -2001 and -2006 are in, while -2000 and -2007 are out. Positive 1024 deserves a case as well, since it is the negative of a value inside the USB range and must not match. One further check should confirm that no code answers true to both questions.

@@ -1,9 +1,10 @@
 /*
  * Collects the integer result codes used across the program as public fields of one class, with no
- * methods and no state beyond the values. General codes run from 0 upward, and connection-switch
- * codes sit at 0, 1009 and 1024 to 1026. USB codes run from -1001 to -1046, plus one positive
- * 10033, and WiFi codes run from -2001 to -2006. The general and connection-switch codes are
- * const. The USB and WiFi codes are mutable static fields.
+ * state beyond the values. Two static methods, IsUsbCode and IsWifiCode, tell which group a code
+ * belongs to. General codes run from 0 upward, and connection-switch codes sit at 0, 1009 and 1024
+ * to 1026. USB codes run from -1001 to -1045, plus one positive 10033, the exit-exception code is
+ * -1046, and WiFi codes run from -2001 to -2006. The general and connection-switch codes are
+ * const. The USB, exit-exception and WiFi codes are mutable static fields.
  */
 namespace EvlaZo.Main.Help
 {
@@ -65,8 +66,8 @@
         public static int USB_ERR_001 = -1001;                   // 本机没有安装ADB Interface驱动
         public static int USB_ERR_002 = -1002;                   // ADB服务启动相关问题
         /// <summary>
-        /// The only positive value in the USB group, so a sign test alone does not separate it from
-        /// the negative codes.
+        /// The only positive value in the USB group, so neither a sign test nor a range over the
+        /// negative codes finds it. IsUsbCode compares with it separately.
         /// </summary>
         public static int USB_CHECK_DRIVER_003 = 10033;           // 检测驱动提示信息：最终能判断USB链接是否成功的代码 
         public static int USB_ERR_003 = -1003;                   // 设备上update.zip文件需要大于1024字节
@@ -120,9 +121,24 @@
 
         /// <summary>
         /// Continues the -10xx sequence directly after USB_ERROR_0045, so a range test over -1001
-        /// to -1046 includes it.
+        /// to -1046 includes it. It is not a USB code, and IsUsbCode returns false for it.
         /// </summary>
         public static int ERROR_MA_EXCEPTION_EXIT = -1046;   //MainActivity界面退出异常需要打印堆栈
+
+        /// <summary>
+        /// Tells whether a code belongs to the USB group: USB_CHECK_DRIVER_003, or any value from
+        /// USB_ERR_001 down to USB_ERROR_0045. That range takes in CANT_CONTROL_ERR_0012, and also
+        /// -1025, which no field uses. A true result names the group only; it does not mean that
+        /// the code stands for a failure.
+        /// </summary>
+        public static bool IsUsbCode(int code)
+        {
+            if (code == USB_CHECK_DRIVER_003)
+            {
+                return true;
+            }
+            return code <= USB_ERR_001 && code >= USB_ERROR_0045;
+        }
 
         /// <summary>
         /// WiFi codes use the -2001 to -2006 block, separate from the -10xx block above.
@@ -133,5 +149,14 @@
         public static int WIFI_ERR_004 = -2004;              // USB连接的设备会与WIFI连接的设备一致
         public static int WIFI_ERR_005 = -2005;              // WIFI建立连接需要输入密码，本程序不能输入密码，所以需要在设置里面输入
         public static int WIFI_ERR_006 = -2006;              // WiFi模式下连接设备的守护线程，如果发现当前连接是USB的情况，那么打印这个错误，便于调试定位 
+
+        /// <summary>
+        /// Tells whether a code belongs to the WiFi group, from WIFI_ERR_001 down to WIFI_ERR_006.
+        /// As with IsUsbCode, a true result does not mean that the code stands for a failure.
+        /// </summary>
+        public static bool IsWifiCode(int code)
+        {
+            return code <= WIFI_ERR_001 && code >= WIFI_ERR_006;
+        }
     }
 }
